The update operation passes the update document on exactly as supplied, so a plain document such as {"status":"closed"} replaces the whole matched record, and changing a few fields means writing the operator syntax by hand. Offer an optional setfields input, off by default and logged with the other options, that changes only the supplied fields and keeps the rest. Requests without it must send the same update as today.

Today the document text goes straight through NxC.p and the result becomes documentDoc, with nothing in between. The server tells a replacement from a field update by the document's own shape: top-level operators such as $set modify fields, while a document without them stands in for the whole record. A caller who supplies only the fields to change therefore loses all the others, and nothing in the multiupdate description warns of it. It also sits badly with multiupdate, because servers generally refuse a multi-document update whose document has no operators.

I want an opt-in flag and not a change of default, since replacing a record is a legitimate use and existing requests may depend on it. A boolean read through NxJ.F with false as the fallback matches how upsert and multiupdate are already read. Letting the caller name any operator would be more general, but it would need a list of accepted names and a way to report bad ones. Anyone who needs $inc or $push can already write them in the document. Guessing from the document's keys whether to wrap it would silently alter current behaviour.

With document {"status":"closed"}, the present line parses exactly that text, and so does the new code when setfields is absent or false. With setfields true, the text parsed for the update is { "$set" : {"status":"closed"} }, so status changes and the other fields stay. If the document is already {"$inc":{"count":1}} and setfields is true, the result is { "$set" : {"$inc":{"count":1}} }, which the server should reject. I prefer that to quietly ignoring the flag, and the input's description says the document must hold plain fields.

Wrapping by text keeps me on NxC.p, the parsing call already used here. The risk is that a malformed document might be judged only in its wrapped form, so I parse the supplied text on its own first and build the wrapped version only once that succeeds. Both parses stay inside the existing try, so a NaQ from either reaches the same catch as before. The result goes into a local first, and documentDoc is assigned at the very end; a failure in the second parse can then never leave the unwrapped document behind to be used as a replacement. An empty document {} becomes an empty $set, which some older servers refuse; I leave that to the server.

The comment that speaks of both flags has to cover three now, and the log gains a setfields line beside multiupdate. Tests should pin down that omitting the input yields the same parsed document as today, that true yields a single top-level $set holding the supplied fields, and that a malformed document still ends in the NaQ catch in either mode. One run with setfields and multiupdate both true is worth having too, as that is probably the most common pairing.

@@ -41,6 +41,11 @@
             + "<input name='multiupdate' desc='If set \"true\""
             + " the data will update all matching documents in the collection,"
             + " otherwise only updates the first matching document.' default='false' />"
+            + "<input name='setfields' desc='If set \"true\","
+            + " only the fields in the supplied document are changed and all other"
+            + " fields of a matching document are kept. The document must then hold"
+            + " plain fields, without update operators. Otherwise the document"
+            + " is sent as supplied.' default='false' />"
             + NxJ.x("Update")
             // Trailing.
             + "</rsb:info>";
@@ -61,9 +66,10 @@
             string collection = input.gK("collection");
             string document = input.gK("document");
             string selector = input.gK("selector");
-            // NxJ.F reads both flags, with false as the fallback when the input is absent.
+            // NxJ.F reads the three flags, with false as the fallback when the input is absent.
             bool upsert = NxJ.F(input, "upsert", false);
             bool multiUpdate = NxJ.F(input, "multiupdate", false);
+            bool setFields = NxJ.F(input, "setfields", false);
 
             this.r("operation: update");
             this.r("database: " + database);
@@ -72,6 +78,7 @@
             this.r("selector: " + selector);
             this.r("upsert: " + upsert);
             this.r("multiupdate: " + multiUpdate);
+            this.r("setfields: " + setFields);
 
             this.y();
 
@@ -83,7 +90,18 @@
             // the selector.
             try
             {
-                documentDoc = NxC.p(document);
+                // The supplied text is always parsed on its own first, so a malformed
+                // document is rejected before anything is put around it.
+                NxC parsedDoc = NxC.p(document);
+                if (setFields)
+                {
+                    // Under $set the server changes the listed fields only. A plain
+                    // document would replace the whole matching document.
+                    parsedDoc = NxC.p("{ \"$set\" : " + document + " }");
+                }
+                // Assigned last, so a failure above never leaves the plain document
+                // here to be used as a replacement.
+                documentDoc = parsedDoc;
             }
             catch (NaQ ex)
             {
